A form group's view model can say whether the group itself is shown, but it offers nothing about what is left inside it once individual controls are hidden. A group whose controls are all hidden still looks like a normal group with nothing in it, and the header cannot say how many fields there are to fill in. The group should offer its view a count of visible fillable fields, whether that count is worth displaying, and whether the group is empty apart from its navigation row. These must stay current when row visibility or read-only status is refreshed. Row shading must not change.

The group view model already exposes flags a header can bind to, such as ShowSubTitle and ShowDescription, and each passes straight through to the model. None of them depends on which controls are visible at the moment. The only place here that works out which rows are on screen is SetChildControlAltRows, and it uses the answer purely to set IsAlternateVisibleRow on each control. Once the shading is done, that knowledge is gone.

The need follows from that. If every control in a shown group is hidden, ShowGroup is still true and the view has no single value telling it that nothing remains but navigation. The view could walk Controls and test each one, but it would have to repeat the rule that separates text blocks and the navigation control from real fields. That rule belongs in the view model, where the shading condition already applies it.

I want three read-only values. VisibleFieldCount counts visible controls that are neither text blocks nor the navigation control. ShowVisibleFieldCount is true when that count is above zero, so that a binding needs no converter to avoid printing a zero. ShowEmptyGroupNotice is true when the group is shown and no visible control is left other than navigation. The wording of any notice stays with the view, so no display text enters this class.

Emptiness is deliberately not the same as a count of zero. Take a shown group whose only visible content is a TextBlock with instructions. Its field count is 0, but telling the user that the group is empty would be wrong, because there is something to read. So ShowVisibleFieldCount and ShowEmptyGroupNotice are both false there. Only when the text block is hidden as well does the notice become true.

I compute the values when they are read instead of storing them. A stored count would start at zero, and a freshly built group would claim to be empty until something recalculated it. Computing on demand means the first binding already gets the right answer. The cost is a short pass over one group's Controls for each read, which is small for a form. What remains is telling the view when to read again.

SetChildControlAltRows is the natural moment for that, since it has to run whenever visible rows change or the shading would be stale too. I raise the notices before its ShowGroup check, not after the loop. The method returns early for a hidden group, and a group that has just become hidden is exactly a case where the values change: the count drops to 0 and the notice turns false. Raising them at the end would leave the old figures on screen. Whether every visibility change really leads to this method still has to be checked in the form code, but the new values are then no worse off than the shading.

RefreshForReadOnlyStatusChange should raise the same notices, after the existing ones. By that point the add and remove commands have their new state and the controls have probably settled theirs. I have not established that any control changes its visibility with read-only status, but if one does, the header follows, and if none does, the view merely reads three unchanged values again.

The shading condition treats a control as a shaded row if it is an InternalGroupNavViewModel or its Type is not ComponentType.TextBlock. I split this into two small predicates, IsGroupNav and IsFieldControl, and use them both there and in the new values. IsFieldControl tests for navigation first, so Type is still never consulted on the navigation control, just as the present short-circuit avoids it. "Navigation, or not navigation and not a text block" comes to the same as the present condition, so every control takes the branch it takes now.

As an example, take a shown group with a visible Number, a visible TextBlock, a hidden Date and a visible navigation row. Today the Number gets IsAlternateVisibleRow set to false, as the first row, and the view learns nothing more. Afterwards the Number still gets false, VisibleFieldCount is 1, ShowVisibleFieldCount is true and ShowEmptyGroupNotice is false. Hide the Number and the TextBlock too, and the three values become 0, false and true. Hide the whole group, and they are 0, false and false.

Tests should pin those cases along with the text-only group, and check that SetChildControlAltRows raises the three change notices even when ShowGroup is false. One more should compare the shading flags for a mix of fields, a text block and navigation, since that condition is being rephrased. The constructor keeps its two parameters, so the form view model goes on creating original and duplicate groups as it does now, and a view that ignores the new values sees only a few extra change notices.

@@ -3,7 +3,9 @@
  * a typed control view model chosen by component type and appends a group navigation control at
  * the end. Only after that does it create the commands. The add, remove and navigate commands pass
  * this group's id and instance id, or the direction, to the model's form helper.
- * SetChildControlAltRows recomputes alternate-row shading over the visible controls.
+ * SetChildControlAltRows recomputes alternate-row shading over the visible controls and raises
+ * change notices for the summary of visible rows, which the view can use for a field count or an
+ * empty-group notice.
  * RefreshForReadOnlyStatusChange pushes read-only changes to every control and to the add and
  * remove commands.
  */
@@ -167,6 +169,23 @@
 		public bool ShowAddGroupInstance => _model.ShowAddGroupInstance;
 		public bool ShowRemoveGroupInstance => _model.ShowRemoveGroupInstance;
 		public bool ShowDescription => _model.ShowDescription;
+
+		/// <summary>
+		/// Number of visible controls the user can fill in. Text blocks and the group navigation
+		/// control do not count, and a hidden group always gives zero.
+		/// </summary>
+		public int VisibleFieldCount => ShowGroup
+			? Controls.Count(c => c.ShowControl && IsFieldControl(c))
+			: 0;
+
+		public bool ShowVisibleFieldCount => VisibleFieldCount > 0;
+
+		/// <summary>
+		/// True when the group is shown but nothing in it is visible apart from the navigation
+		/// control. A group that shows only text blocks is not empty.
+		/// </summary>
+		public bool ShowEmptyGroupNotice => ShowGroup && !Controls.Any(c => c.ShowControl && !IsGroupNav(c));
+
 		public List<JsonControlBaseViewModel> Controls { get; }
 		public string Name => _model.Name;
 		public string Description => _model.Description;
@@ -178,8 +197,12 @@
 		}
 
 		//For alternate row usage, figure out what rows are visible and modify the alternate group color appropriately
+		//Also tells the view to read the summary of visible rows again
 		public void SetChildControlAltRows()
 		{
+			// Raised before the check below, because hiding the group changes the summary too.
+			RaiseVisibleRowNotices();
+
 			// Controls of a hidden group keep whatever alternate flags they already had.
 			if (!ShowGroup)
 			{
@@ -195,7 +218,7 @@
 			// hidden controls are skipped without flipping it.
 			foreach (var control in visibleControls)
 			{
-				if (control is InternalGroupNavViewModel || control.Type != ComponentType.TextBlock)
+				if (IsGroupNav(control) || IsFieldControl(control))
 				{
 					control.IsAlternateVisibleRow = startWithAlt;
 					startWithAlt = !startWithAlt;
@@ -210,7 +233,7 @@
 		/// <summary>
 		/// Controls are refreshed first. The add and remove commands are then enabled only when the
 		/// model is not read-only, and change notices are raised for the model-derived flags that
-		/// read-only status can affect.
+		/// read-only status can affect, and for the summary of visible rows.
 		/// </summary>
 		internal void RefreshForReadOnlyStatusChange()
 		{
@@ -220,6 +243,25 @@
 			OnChange(nameof(ShowRemoveGroupInstance));
 			OnChange(nameof(ShowAddGroupInstance));
 			OnChange(nameof(RequiredAlertApplies));
+			RaiseVisibleRowNotices();
+		}
+
+		private void RaiseVisibleRowNotices()
+		{
+			OnChange(nameof(VisibleFieldCount));
+			OnChange(nameof(ShowVisibleFieldCount));
+			OnChange(nameof(ShowEmptyGroupNotice));
+		}
+
+		private static bool IsGroupNav(JsonControlBaseViewModel control)
+		{
+			return control is InternalGroupNavViewModel;
+		}
+
+		// The navigation control is ruled out first, so its Type is never consulted.
+		private static bool IsFieldControl(JsonControlBaseViewModel control)
+		{
+			return !IsGroupNav(control) && control.Type != ComponentType.TextBlock;
 		}
 
 		internal void ValidateRequiredControls()
